Index subpartition comparison does not respect the storage options consistently. With storage and in-memory comparison both switched off, subpartitions that differ only in an in-memory setting are still reported as different. A subpartition that exists on one side only has every property flagged as different, including those the options leave out.

A property should be flagged only when an enabled option covers it, whether the subpartition exists on both sides or on one. The in-memory settings should follow the same options as partition indexing. Otherwise users see noise they have explicitly turned off. Results with full storage comparison enabled must not change.

The comparison decides ten flags for an index subpartition. Five of them already depend on options: Unusable and Value need IncludeStorage, Tablespace needs IncludeStorage or IncludeStorageTablespaces, PartitionIndexing needs IncludeStorage or IncludeStorageInMemory, and CompressionLevel needs IncludeStorage or IncludeStorageCompress. The other five, all in-memory settings, are compared directly, and the comment above them says outright that they ignore the options.

That makes IncludeStorageInMemory half effective. It switches PartitionIndexing on and off, yet it has no influence on the settings it is named after. The documentation of the method lists it among the options that determine what is compared, then states that the in-memory properties are always compared. A user who turns storage comparison off to concentrate on structure still gets in-memory differences, with no option here that silences them.

The second half of the problem is in the two one-sided methods. Both receive the comparison state and neither looks at it: all ten flags are set to true. So the same configuration gives two meanings to a flag. For a subpartition present on both sides, TablespaceDifferent means the tablespaces differ and the user cares about that. For a subpartition present on one side only, it says nothing about whether the user cares.

Take two subpartitions that match in everything except InMemory, with IncludeStorage and IncludeStorageInMemory both off. Today InMemoryDifferent becomes true, because the inequality is evaluated without any condition, and that flag pushes the result to Different. With the option consulted first, the flag is false, the other nine are false as well, and the status stays at the Equal it starts with.

Now take a subpartition that exists only in the source, with IncludeStorageTablespaces as the only one of the four options enabled. Today all ten flags are true. Afterwards TablespaceDifferent is true and the other nine are false. If IncludeStorageInMemory is the only one enabled instead, six flags are true: PartitionIndexing and the five in-memory ones. With IncludeStorage enabled, all ten are true, exactly as now, because that option covers every group.

The cheapest repair would be to repeat the in-memory condition on the five unguarded lines and stop there. That fixes the two-sided case but leaves the one-sided methods flagging excluded properties. Copying the conditions into those methods as well would spell out each rule three times, and the present fault is precisely a rule applied in one place and forgotten in another. I prefer to state each rule once and have every path ask the same question.

There are four distinct rules, so I want four small private predicates, one each for storage in general, tablespace, in-memory and compression. Each takes the comparison state and returns a boolean built from the same option lookups the method uses today. The in-memory predicate also serves PartitionIndexing, whose condition is already exactly the one the in-memory flags need, so that flag keeps its two-sided behaviour.

The two one-sided methods have identical bodies, and they should stay identical, since being on the source or on the target makes no difference to which properties the options cover. A single private method that sets the ten flags from the predicates can serve both. The overrides keep their signatures and simply delegate, so whatever calls them is unaffected in form.

I considered leaving the one-sided methods alone on the grounds that a missing object differs in every respect. But the absence of the subpartition is a fact about the object, not about its tablespace or compression. Both methods return void, so they do not hand back a status themselves; the missing-on-one-side status is probably decided in the base class. It still has to be checked that nothing there derives it from these flags.

The cast to IInMemory deserves attention. It assumes both subpartitions implement the interface and throws InvalidCastException otherwise. If the option check comes first in each expression, short-circuiting means the cast is never reached when in-memory comparison is off. When it is on, the cast behaves as before, and I do not want to soften it: a subpartition that lacks the interface would be a programming error better seen than hidden. The comment there has to say when the cast is reached.

The change is visible to consumers. IndexPartitionDifference keeps a list of these subpartition differences, and a partition probably takes the status of its children into account. A partition that appears changed only because of an in-memory setting in a subpartition would then probably stop appearing changed when the relevant options are off, which is the intent. Anything that reads the flags of a one-sided subpartition, such as script generation, will see false for excluded properties, and that is worth checking before release.

Three pieces of documentation become false and have to move with the behaviour. The summary on the in-memory flags says they have no option guard. The method documentation says the in-memory properties are always compared. The summaries on the one-sided methods say every property is reported as different. I would rather describe the general rule in the method documentation, that IncludeStorage covers everything and the narrower options cover their own group, than list exceptions.

Tests should pin the two-sided case first: a pair that differs only in one in-memory setting, repeated for each of the five settings, expecting Equal with both options off and Different with either IncludeStorage or IncludeStorageInMemory on. A pair that differs in Tablespace, Unusable, Value, PartitionIndexing or CompressionLevel should give the same answers as today under every option combination, since those conditions only change where they are written.

For the one-sided case, a source-only and a target-only subpartition should give the same flags under the same options. The useful configurations are all four options off, where no flag is set; each narrow option alone, where only its group is set; and IncludeStorage alone, where all ten are set. The last one matters most, because it shows that users who compare storage in full notice nothing.

@@ -46,8 +46,8 @@
 		public bool PartitionIndexingDifferent { get; private set; }
 
          /// <summary>
-         /// These in-memory flags have no option guard in CompareProperties, so they are always
-         /// compared.
+         /// These in-memory flags can only be set when <see cref="Option.IncludeStorage"/> or
+         /// <see cref="Option.IncludeStorageInMemory"/> is enabled.
          /// </summary>
          public bool InMemoryDifferent { get; private set; }
          public bool InMemoryMemCompressDifferent { get; private set; }
@@ -110,7 +110,9 @@
 		/// 
 		/// The options that determine which properties are subjected to comparison are: <see cref="Option.IncludeStorage"/>, <see cref="Option.IncludeStorageTablespaces"/>,
         /// <see cref="Option.IncludeStorageInMemory"/>, <see cref="Option.IncludeStorageCompress"/>.
-        /// The InMemory properties are always compared.
+        /// <see cref="Option.IncludeStorage"/> covers every property; each of the other options covers only its own group.
+        /// A property that no enabled option covers is never reported as different, even if the subpartition
+        /// exists on one side only.
 		/// </summary>
 		/// <param name="state">The state of this comparison, including settings determining the objects that are subjected to comparison.</param>
 		/// <returns>The <see cref="ComparisonStatus"/> of this comparison object.</returns>
@@ -120,24 +122,24 @@
         {
             ComparisonStatus s = ComparisonStatus.Equal;
 
-            // Unusable and Value have no narrower option; they are compared only under
-            // IncludeStorage.
-            UnusableDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.Unusable != ObjectInTarget.Unusable;
-            ValueDifferent = state.Options[Option.IncludeStorage] && ObjectInSource.Value != ObjectInTarget.Value;
-            TablespaceDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageTablespaces]) && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
-            // PartitionIndexing is enabled by the in-memory option as well as by IncludeStorage.
-            PartitionIndexingDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageInMemory]) && ObjectInSource.PartitionIndexing != ObjectInTarget.PartitionIndexing;
+            bool storageCompared = IsStorageCompared(state);
+            UnusableDifferent = storageCompared && ObjectInSource.Unusable != ObjectInTarget.Unusable;
+            ValueDifferent = storageCompared && ObjectInSource.Value != ObjectInTarget.Value;
+            TablespaceDifferent = IsTablespaceCompared(state) && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
+
+            bool inMemoryCompared = IsInMemoryCompared(state);
+            PartitionIndexingDifferent = inMemoryCompared && ObjectInSource.PartitionIndexing != ObjectInTarget.PartitionIndexing;
 
             // The cast to IInMemory assumes both subpartitions implement that interface; otherwise
-            // it throws InvalidCastException. These comparisons ignore the options, so in-memory
-            // differences are reported even when storage comparison is turned off.
-            InMemoryDifferent = ((IInMemory)ObjectInSource).InMemory != ((IInMemory)ObjectInTarget).InMemory;
-            InMemoryMemCompressDifferent = ((IInMemory)ObjectInSource).InMemoryMemCompress != ((IInMemory)ObjectInTarget).InMemoryMemCompress;
-            InMemoryPriorityDifferent = ((IInMemory)ObjectInSource).InMemoryPriority != ((IInMemory)ObjectInTarget).InMemoryPriority;
-            InMemoryDistributeDifferent = ((IInMemory)ObjectInSource).InMemoryDistribute != ((IInMemory)ObjectInTarget).InMemoryDistribute;
-            InMemoryDuplicateDifferent = ((IInMemory)ObjectInSource).InMemoryDuplicate != ((IInMemory)ObjectInTarget).InMemoryDuplicate;
-
-            CompressionLevelDifferent = (state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageCompress])
+            // it throws InvalidCastException. It is reached only when an enabled option covers the
+            // in-memory properties.
+            InMemoryDifferent = inMemoryCompared && ((IInMemory)ObjectInSource).InMemory != ((IInMemory)ObjectInTarget).InMemory;
+            InMemoryMemCompressDifferent = inMemoryCompared && ((IInMemory)ObjectInSource).InMemoryMemCompress != ((IInMemory)ObjectInTarget).InMemoryMemCompress;
+            InMemoryPriorityDifferent = inMemoryCompared && ((IInMemory)ObjectInSource).InMemoryPriority != ((IInMemory)ObjectInTarget).InMemoryPriority;
+            InMemoryDistributeDifferent = inMemoryCompared && ((IInMemory)ObjectInSource).InMemoryDistribute != ((IInMemory)ObjectInTarget).InMemoryDistribute;
+            InMemoryDuplicateDifferent = inMemoryCompared && ((IInMemory)ObjectInSource).InMemoryDuplicate != ((IInMemory)ObjectInTarget).InMemoryDuplicate;
+
+            CompressionLevelDifferent = IsCompressionCompared(state)
                 && ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
 
             // There are no child comparisons here, so s is still Equal at this point and this
@@ -155,37 +157,76 @@
         }
 
         /// <summary>
-        /// The subpartition exists only in the source, so every property is reported as different.
+        /// The subpartition exists only in the source, so every property covered by the enabled
+        /// options is reported as different.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            UnusableDifferent = true;
-            ValueDifferent = true;
-            TablespaceDifferent = true;
-            PartitionIndexingDifferent = true;
-            InMemoryDifferent = true;
-            InMemoryMemCompressDifferent = true;
-            InMemoryPriorityDifferent = true;
-            InMemoryDistributeDifferent = true;
-            InMemoryDuplicateDifferent = true;
-            CompressionLevelDifferent = true;
-        }
-
-        /// <summary>
-        /// The subpartition exists only in the target, so every property is reported as different.
+            MarkComparedPropertiesDifferent(state);
+        }
+
+        /// <summary>
+        /// The subpartition exists only in the target, so every property covered by the enabled
+        /// options is reported as different.
         /// </summary>
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            UnusableDifferent = true;
-            ValueDifferent = true;
-            TablespaceDifferent = true;
-            PartitionIndexingDifferent = true;
-            InMemoryDifferent = true;
-            InMemoryMemCompressDifferent = true;
-            InMemoryPriorityDifferent = true;
-            InMemoryDistributeDifferent = true;
-            InMemoryDuplicateDifferent = true;
-            CompressionLevelDifferent = true;
+            MarkComparedPropertiesDifferent(state);
+        }
+
+        /// <summary>
+        /// Flags each property that the enabled options cover as different and clears the others.
+        /// Used when the subpartition exists on one side only.
+        /// </summary>
+        private void MarkComparedPropertiesDifferent(ComparisonState state)
+        {
+            bool storageCompared = IsStorageCompared(state);
+            UnusableDifferent = storageCompared;
+            ValueDifferent = storageCompared;
+            TablespaceDifferent = IsTablespaceCompared(state);
+
+            bool inMemoryCompared = IsInMemoryCompared(state);
+            PartitionIndexingDifferent = inMemoryCompared;
+            InMemoryDifferent = inMemoryCompared;
+            InMemoryMemCompressDifferent = inMemoryCompared;
+            InMemoryPriorityDifferent = inMemoryCompared;
+            InMemoryDistributeDifferent = inMemoryCompared;
+            InMemoryDuplicateDifferent = inMemoryCompared;
+
+            CompressionLevelDifferent = IsCompressionCompared(state);
+        }
+
+        /// <summary>
+        /// Unusable and Value have no narrower option; they are covered only by IncludeStorage.
+        /// </summary>
+        private static bool IsStorageCompared(ComparisonState state)
+        {
+            return state.Options[Option.IncludeStorage];
+        }
+
+        /// <summary>
+        /// The tablespace is covered by its own option as well as by IncludeStorage.
+        /// </summary>
+        private static bool IsTablespaceCompared(ComparisonState state)
+        {
+            return state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageTablespaces];
+        }
+
+        /// <summary>
+        /// PartitionIndexing and the in-memory properties are covered by the in-memory option as
+        /// well as by IncludeStorage.
+        /// </summary>
+        private static bool IsInMemoryCompared(ComparisonState state)
+        {
+            return state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageInMemory];
+        }
+
+        /// <summary>
+        /// The compression level is covered by its own option as well as by IncludeStorage.
+        /// </summary>
+        private static bool IsCompressionCompared(ComparisonState state)
+        {
+            return state.Options[Option.IncludeStorage] || state.Options[Option.IncludeStorageCompress];
         }
     }
 }
